When a user clicks the close button of a closable Alert, the host only hears about it after the alert has closed. A page that still needs the message on screen, because a step is unfinished or the user must confirm, can only reopen it afterwards, by which time everything watching the open state has seen it close. Hosts should be told before a close-button click takes effect and be able to refuse it. A refused click must leave the alert open and must not report it as closed. Alerts whose hosts do not object should close exactly as today.

The close path in this control is short. OnCloseButtonClick checks Closable, sets IsOpen to false through SetCurrentValue, and then raises Closed with the alert as its source. Nothing sits between the check and the state change, so the first thing a host can observe is an alert that is already shut. The comment on the handler says so itself: Closed handlers already see IsOpen as false.

That order is right for a notification and useless for a decision. A host that wants to keep the alert can set IsOpen back to true inside its Closed handler, but by then the value has gone from true to false and back again. Anything bound to IsOpen or triggered by it has probably reacted to the false value, and other Closed listeners have been told about a close that did not last.

Toggling Closable is the other thing a host can do today, and it is a poor substitute. It has to be decided before the click rather than at the click, and when it is false the click does nothing at all, so the host never learns that the user tried. A page that wants to ask "are you sure?" needs exactly that moment.

So I want an event that comes before the state change and carries a yes or no answer. The natural shape in this class is a second routed event, Closing, beside Closed. I make it bubble as Closed does, so a panel holding several alerts can listen once for both. Its arguments need one extra piece of data, a Cancel flag, so I add a small AlertClosingEventArgs class derived from RoutedEventArgs.

I considered reusing Handled as the veto, which would avoid a new type. That would be a trap: Handled means that later handlers need not run, and people set it for that reason alone. Mixing the two would let a listener that merely stops the bubbling keep an alert open by accident. With a separate flag, Handled without Cancel still lets the alert close, and the comment on Cancel states that.

A callback property or a command with a can-execute check would also work, but either one allows a single decision maker and looks unlike the rest of the control. Raising the event from a change callback on IsOpen is tempting too, since it would cover closes made in code. By then, though, the property has already changed, and a host that sets IsOpen to false itself has made its decision. I keep the question tied to the button, which is also the only place this handler raises Closed from.

The event is declared with EventHandler of AlertClosingEventArgs, so a handler gets Cancel without a cast. WPF also accepts a plain RoutedEventHandler for any routed event. For that reason the override of InvokeEventHandler calls the typed delegate directly and leaves everything else to the base class. Without the override the base would still manage, but through a slower dynamic call for the common case.

Take a closable alert with IsOpen true and a host that wants to keep it. Under the present lines a click sets IsOpen to false and raises Closed, and the host's correction makes the sequence true, false, true. Under the new lines the click raises Closing, the host sets Cancel to true, RaiseClosing returns false, and the condition fails. IsOpen stays true throughout and Closed is never raised.

Now take the same alert with nobody listening to Closing. Cancel keeps its default of false, RaiseClosing returns true, and the same two statements run in the same order as before: SetCurrentValue with false, then Closed. If Closable is false, the condition stops at its first operand, so neither event is raised and the click still has no effect. Existing hosts therefore see no difference unless they subscribe.

One case needs care. A Closing handler may well show a confirmation dialog, and a dialog runs a nested message loop while the handler is still on the stack. If the alert can still receive clicks in that time, a second click would start a second question, and two accepted answers would raise Closed twice. A private flag, _isClosePending, is set while the event is being raised, and clicks that arrive meanwhile are ignored.

The flag has to be cleared even when a handler throws. Otherwise an application that catches the exception at the dispatcher level would be left with an alert whose close button is dead for good. A try and finally around RaiseEvent takes care of that. The exception itself still travels out of the click, and because the state change comes later, the alert remains open in that case.

An asynchronous handler is a limit I accept. The answer is read as soon as RaiseEvent returns, so a handler that awaits something must set Cancel before its first await and, if the user agrees later, set IsOpen to false on its own. That later assignment does not pass through the button handler, so it raises neither event, as is already true of this path. Bubbling brings a smaller caveat: an alert nested inside another sends its Closing through the outer one, so a listener that cares should check the event source, as it must for Closed.

Two comments become incomplete with this change and need to follow it. The description at the top of the file says a click sets IsOpen to false and then raises Closed, which now leaves out the question asked first. The summary on the click handler needs the same correction, including that Closing is not raised when Closable is false. The guarantee that Closed handlers see IsOpen as false still holds, and I keep it in the text.

Tests should pin the order first: with Closable true, a click raises Closing while IsOpen is true and then Closed while IsOpen is false. With Cancel set, IsOpen stays true, Closed does not fire, and a later click asks again and can succeed. With Closable false, neither event fires. Further cases worth having are Handled without Cancel, which must still close, a click raised from inside a Closing handler, which must yield one Closing and one Closed in total, and a throwing handler, after which the next click must still work.

@@ -2,8 +2,9 @@
  * A dismissable message control whose heading, text, variant and corner radius are dependency
  * properties, several of them coerced before the template sees them. When the template is applied,
  * the button named CloseButton is looked up and its Click is wired through a weak event handler. A
- * click closes the alert only if Closable is true: IsOpen is set to false and then the bubbling
- * Closed event is raised. The corner radius is coerced again on every render size change, so any
+ * click closes the alert only if Closable is true and no handler of the bubbling Closing event,
+ * which is raised first, cancels it: IsOpen is then set to false and the bubbling Closed event is
+ * raised. The corner radius is coerced again on every render size change, so any
  * cap follows the current size.
  */
 using System;
@@ -19,6 +20,40 @@
 namespace BrareVan.UI.Aurora.Controls.Controls.Visuals;
 
 /// <summary>
+/// Data for <see cref="Alert.Closing"/>. A handler sets <see cref="Cancel"/> to keep the alert
+/// open.
+/// </summary>
+public class AlertClosingEventArgs : RoutedEventArgs
+{
+    public AlertClosingEventArgs(RoutedEvent routedEvent, object source)
+        : base(routedEvent, source)
+    {
+    }
+
+    /// <summary>
+    /// True refuses the close. Independent of Handled: marking the event as handled only stops
+    /// later handlers from running, it does not keep the alert open.
+    /// </summary>
+    public bool Cancel { get; set; }
+
+    /// <summary>
+    /// Calls typed handlers directly. WPF also accepts a plain RoutedEventHandler for any routed
+    /// event, and the base class takes care of those.
+    /// </summary>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        if (genericHandler is EventHandler<AlertClosingEventArgs> handler)
+        {
+            handler(genericTarget, this);
+        }
+        else
+        {
+            base.InvokeEventHandler(genericHandler, genericTarget);
+        }
+    }
+}
+
+/// <summary>
 /// Child XAML content placed inside an Alert element is assigned to Slot.
 /// </summary>
 [ContentProperty(nameof(Slot))]
@@ -79,6 +114,12 @@
         DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(Alert),
             new PropertyMetadata(new(), (d, e) => { }, CornerRadiusCoerceValueCallback));
 
+    /// <summary>
+    /// Bubbles like Closed, so a container can decide for all the alerts inside it.
+    /// </summary>
+    public static readonly RoutedEvent ClosingEvent =
+        EventManager.RegisterRoutedEvent(nameof(Closing), RoutingStrategy.Bubble, typeof(EventHandler<AlertClosingEventArgs>), typeof(Alert));
+
     public static readonly RoutedEvent ClosedEvent =
         EventManager.RegisterRoutedEvent(nameof(Closed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Alert));
 
@@ -90,6 +131,12 @@
 
     private Button? _closeButton;
 
+    /// <summary>
+    /// True while Closing is being raised. A handler may show a dialog, which keeps messages
+    /// flowing, so another click can arrive before the first one is decided.
+    /// </summary>
+    private bool _isClosePending;
+
     protected override AutomationPeer OnCreateAutomationPeer() => new GenericAutomationPeer(this);
 
     public bool IsOpen
@@ -160,6 +207,17 @@
     {
         get { return GetValue(FooterSlotProperty); }
         set { SetValue(FooterSlotProperty, value); }
+    }
+
+    /// <summary>
+    /// Raised when the close button is clicked, while the alert is still open. Set
+    /// <see cref="AlertClosingEventArgs.Cancel"/> to keep it open; Closed is then not raised.
+    /// Setting IsOpen directly does not raise this event.
+    /// </summary>
+    public event EventHandler<AlertClosingEventArgs> Closing
+    {
+        add => AddHandler(ClosingEvent, value);
+        remove => RemoveHandler(ClosingEvent, value);
     }
 
     public event RoutedEventHandler Closed
@@ -189,17 +247,39 @@
     }
 
     /// <summary>
-    /// When Closable is false the click does nothing. SetCurrentValue changes IsOpen without
-    /// replacing a binding or style setter on it. Closed is raised after the change, so its
-    /// handlers already see IsOpen as false.
+    /// When Closable is false the click does nothing, and Closing is not raised either. A click
+    /// that arrives while an earlier one is still being decided is ignored. SetCurrentValue
+    /// changes IsOpen without replacing a binding or style setter on it. Closed is raised after
+    /// the change, so its handlers already see IsOpen as false.
     /// </summary>
     private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
     {
-        if (Closable)
+        if (Closable && !_isClosePending && RaiseClosing())
         {
             SetCurrentValue(IsOpenProperty, false);
             RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
         }
+    }
+
+    /// <summary>
+    /// Asks the Closing handlers whether the alert may close; returns false when it was cancelled.
+    /// The pending flag is cleared even if a handler throws, so the close button keeps working.
+    /// </summary>
+    private bool RaiseClosing()
+    {
+        var args = new AlertClosingEventArgs(ClosingEvent, this);
+
+        _isClosePending = true;
+        try
+        {
+            RaiseEvent(args);
+        }
+        finally
+        {
+            _isClosePending = false;
+        }
+
+        return !args.Cancel;
     }
 
     /// <summary>
